When an existing memorial order is opened on a bank operation that holds more than one operation document, the activity stops with OPERDOC004, and its document properties only ever look at the first document. A script that knows which document it wants has no way to say so.

Let scripts pass an optional input, `DocumentNumber`, counted from 1, and have the order, the fallback account and `SEID` all follow that document. A number past the last document should stop the activity with VBS04. With no number, or one below 1, everything stays as it is today.

The activity is tied to the first document of the operation in three getters. `OperationDocumentID` and `ClientAccountID` read `ScriptState.OperationDocuments[0]` when nothing explicit is passed in, and `SEID` reads `ScriptState.BankOperation.OperationDocuments[0]`. On start, a count above 1 adds OPERDOC004 and terminates. That refusal is sensible as long as nobody can say which document is meant, because silently taking the first would be a guess. What is missing is a way for the script to remove the ambiguity.

I add `DocumentNumber` as a public `NumberWrapper` auto-property, the same shape as `SourceDocID` right beside it. Script parameters are probably bound to these properties by name, so this should need nothing further, but the binding still has to be checked with a real script. Passing `SourceDocID` is not a substitute: it only steers `OperationDocumentID`, while `SEID` still takes the first document and the count check still refuses the operation.

The number counts from 1, because zero is the usual empty value for a numeric input and I want it to mean "not chosen". A small private flag answers whether the number is at least 1; a missing wrapper, a null value, zero and negatives all count as not chosen. A second private property turns the number into a collection index, and gives 0 when there is no choice. Comparing with 1 rather than with 0 matters for a fraction such as 0.5, which would otherwise be truncated to 0 and become index -1. The index can therefore never be negative.

All three getters have to use that index together. The view model loads its order through `OperationDocumentID` and also copies `SEID` into the `OperationDocumentID` of another object, so moving one without the other would mix two documents in one screen. Their guards move as well: instead of asking whether there is any document, they ask whether the count exceeds the index. For index 0 that is exactly the present test, so an operation without a choice resolves as before. Explicit `SourceDocID` and `ClientAccID` values keep their priority over the number.

Take an operation with three documents whose `PrimaryObjectID` values are 501, 502 and 503, no explicit source or account, and the number 2. Under the present lines `OperationDocumentID` and `ClientAccountID` both give 501, `SEID` gives the ID of the first document, and the count check adds OPERDOC004. Under the new lines the index is 1, both properties give 502, `SEID` gives the ID of the second document, and neither check fires. Without a number the same operation still gives 501 and is still refused with OPERDOC004.

With the number 5 on those three documents the index is 4. The getters return null rather than throwing, and the start check finds 3 less than or equal to 4, adds VBS04 and terminates. I reuse VBS04 because message codes probably live in a catalogue elsewhere, and a new code would need an entry there; its wording should be checked against this case. OPERDOC004 is not added on top, since a choice was made. The range check applies even when `SourceDocID` is passed, because `SEID` would otherwise be empty without any explanation.

The range check is limited to a count above 0. An operation with no documents is a separate situation, and a number alone should not turn it into an additional error. Two comments also need correcting, since they speak of the first document where the chosen one is now meant, and the comment on the refusal has to mention its new condition.

Tests should pin the unset, zero and negative cases to today's results for one and for several documents. Beyond that, they should cover the number 2 of 3 across all three properties, a number equal to the count as the last accepted value, and count plus one giving VBS04 only. One more case should confirm that an explicit `SourceDocID` still wins over a valid number in `OperationDocumentID` while `SEID` follows the number.

@@ -113,21 +113,44 @@
         /// </summary>
         /// <remarks>идсп'..'</remarks>
         public NumberWrapper SourceDocID { get; set; }
+
+        /// <summary>
+        /// Порядковый номер (с 1) документа операции, с которым работает ордер
+        /// </summary>
+        /// <remarks>Не задан или меньше 1 - документ не выбран, используется первый</remarks>
+        public NumberWrapper DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Признак того, что документ операции выбран явно
+        /// </summary>
+        private bool HasDocumentNumber
+        {
+            get { return DocumentNumber != null && DocumentNumber.Value >= 1; }
+        }
+
+        /// <summary>
+        /// Индекс документа операции, с которым работает ордер
+        /// </summary>
+        private int DocumentIndex
+        {
+            get { return HasDocumentNumber ? (int) DocumentNumber.Value.Value - 1 : 0; }
+        }
+
         public decimal? OperationDocumentID
         {
             get
             {
-                // A source document passed in explicitly takes priority. Otherwise the first
-                // operation document's PrimaryObjectID is used, and null is returned if there are
-                // none. SourceDocID has no lazy default, so an unassigned wrapper counts as no
-                // source document.
+                // A source document passed in explicitly takes priority. Otherwise the
+                // PrimaryObjectID of the chosen operation document (the first by default) is used,
+                // and null is returned if there is no such document. SourceDocID has no lazy
+                // default, so an unassigned wrapper counts as no source document.
                 if (SourceDocID != null && SourceDocID.Value != null)
                 {
                     return SourceDocID.Value;
                 }
-                if (ScriptState.OperationDocuments.Count > 0)
-                {
-                    return ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                if (ScriptState.OperationDocuments.Count > DocumentIndex)
+                {
+                    return ((IDraftOperationDocument) ScriptState.OperationDocuments[DocumentIndex]).PrimaryObjectID;
                 }
                 return null;
 
@@ -149,11 +172,11 @@
                     return ClientAccID.Value;
                 }
 
-               if (ScriptState.OperationDocuments.Count > 0)
+               if (ScriptState.OperationDocuments.Count > DocumentIndex)
                {
                     // Falls back to the same PrimaryObjectID as OperationDocumentID, so with no
                     // account passed in, both return the same number.
-                    return ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                    return ((IDraftOperationDocument)ScriptState.OperationDocuments[DocumentIndex]).PrimaryObjectID;
                }
                 return null;
             }
@@ -336,17 +359,17 @@
         }
 
 
-        // ид первого документа-,входвой параметр
+        // ид выбранного документа (по умолчанию первого), входной параметр
         public decimal? SEID
         {
             get
             {
-                if (ScriptState.BankOperation.OperationDocuments.Count < 1)
+                if (ScriptState.BankOperation.OperationDocuments.Count <= DocumentIndex)
                 {
                     return null;
                 }
 
-                return ScriptState.BankOperation.OperationDocuments[0].ID;
+                return ScriptState.BankOperation.OperationDocuments[DocumentIndex].ID;
             }
         }
 
@@ -372,9 +395,18 @@
                     }
                 }
 
-                // More than one operation document is rejected, because the order works on a
-                // single document.
-                if (ScriptState.OperationDocuments.Count > 1)
+                // A chosen number past the last document points at nothing. An operation without
+                // documents is a separate case and is not reported here.
+                if (ScriptState.OperationDocuments.Count > 0 &&
+                    ScriptState.OperationDocuments.Count <= DocumentIndex)
+                {
+                    ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
+                    Terminate();
+                }
+
+                // The order works on a single document, so more than one operation document is
+                // rejected unless DocumentNumber says which one to use.
+                if (ScriptState.OperationDocuments.Count > 1 && !HasDocumentNumber)
                 {
                     ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                     Terminate();
